In the degrees, minutes and seconds view, an angle between -1 and 0 looks the same as its positive twin: -0.5 appears as 0:30:0. Changing its minutes or seconds then silently makes it positive, and there is no clear way to enter such an angle there. Show the sign in that view whenever the degree part is 0, and let the user switch it with a click, within the sign the limits allow. Editing minutes or seconds, or changing a negative degree part to 0, should keep the sign. The decimal view should stay as it is.

The three-box view has nowhere to put the sign of a small negative angle. DegreeToDDMMSS truncates toward zero, so -12.5 gives a degree part of -12, which carries its own minus, but -0.5 gives an integer 0, which cannot. The minutes come from the absolute remainder, so they never show it either. The user sees 0:30:0 for both 0.5 and -0.5.

The way back is worse than the display. DDMMSSToDegree chooses its branch with nDD >= 0, so a degree part of 0 always counts as positive. Take -0.5 and change the minutes to 45: the present lines compute 0 + 2700 / 3600 and store 0.75. The user meant to make a small negative angle slightly larger in size and gets one on the other side of zero, with nothing on screen to say so.

The IsDDMMSSMode setter already knows about this. When it leaves the three-box view it checks whether nDD is 0 and the old m_dDegree is below zero, and negates the result. That rescues a plain switch between views, but not an edit: once DDMMSSToDegree has stored 0.75, the old value is no longer negative and the check finds nothing to restore. The knowledge belongs in the conversion itself, where every route through the boxes can use it.

I could reuse that check inside DDMMSSToDegree and read the sign from the previous m_dDegree. It breaks at zero. If someone clears 30 minutes before typing 45, the value passes through 0, zero is not below zero, and the sign is gone halfway through the edit. It also gives no means of choosing a minus before any minutes exist. So I want the sign held as its own piece of state, m_bNegative, separate from the number.

Another option is to write "-0" into the degree box. I reject it because that box is an integer TextBoxNumeric that is filled through its Value, and an integer value has no negative zero. Whether the control would keep such text is something I would have to check in its own code. A small label to the left of the box avoids the question. The degree box starts at x = 14, so an 11-pixel label, the size used for the colons, fits at x = 1 without moving anything or changing the minimum size.

The label shows "+" or "-" and is visible only in the three-box view with a degree part of 0. With any other degree part the box already carries the sign, and a second one beside it would read as "- -12". UpdateSignLabel takes the degree part as an argument rather than deriving it from m_dDegree, because the seconds box accepts 60: 0:59:60 makes the value 1 while the box still says 0, and the marker should follow the box.

In DDMMSSToDegree the rule becomes simple. A non-zero degree part sets m_bNegative from its own sign; a zero leaves it alone. The branch then tests m_bNegative instead of nDD. For -0.5 edited to 45 minutes the new lines give 0 - 2700 / 3600, which is -0.75. For (-12, 30, 0) both old and new lines give -12.5. One result changes on purpose: going from -12:30:0 to a degree part of 0 gives 0.5 today and -0.5 afterwards, with the minus showing. Typing 5 there makes it positive again, since 5 is unambiguous.

In the other direction DegreeToDDMMSS sets m_bNegative from dDegree < 0.0 before the integer conversion. The order matters because Convert.ToInt32 can throw on a huge value, and the setter's present check works from the raw value even then. With both conversions keeping the sign current, the special case in the setter can go: leaving the view with 0:30:0 and a negative sign still gives -0.5 from DDMMSSToDegree directly.

Clicking the label flips the sign. I negate m_dDegree instead of parsing the boxes again, so a click cannot lose precision to whatever the seconds box displays. I write it as 0.0 - m_dDegree, because a unary minus on zero yields negative zero, which some runtimes print as "-0" and which could surface in the decimal box. At 0:0:0 the click leaves the value at 0 but remembers the minus, so typing 30 minutes next gives -0.5. If the user leaves the view before typing anything, the value is simply 0.

Limits need a thought, since some uses of this control may allow only one sign. SetLimit currently passes the numbers straight to the boxes, so I keep a copy for the click. Switching to minus is ignored when the minimum is 0 or more, and switching to plus is ignored when the maximum is 0 or less. Before SetLimit is called both signs are allowed. I check only the sign, not the exact range: a minimum of -0.25 would still let 0.5 flip to -0.5. The minutes box has its own fixed range of 0 to 59, so typing minutes does not test the full angle here either.

The coordinate system control creates several of these editors, sets CurrentDegree to 0 and IsDDMMSSMode to false. For them the label starts hidden and stays hidden, and the value remains 0. Disabling the editor must also disable the label, or a click could still change a locked value, so it joins the others in EnableControls. The constructor comment saying the sign lives only in the degree part stops being true and needs rewording. The marker is mouse-only, which is a limit I accept for a label; the decimal box still takes a typed negative number.

A test should set CurrentDegree to -0.5 in the three-box view, expect the "-" marker, focus the minutes box, change it to 45 and expect -0.75. It should also clear the minutes to 0 on the way to prove the sign survives. Further cases are a click at 0:0:0 followed by 30 minutes giving -0.5, a click refused with a minimum of 0, -12.5 showing no marker, and -0.5 unchanged after switching to the decimal view.

@@ -41,6 +41,21 @@
 		/// </summary>
 		private bool m_IsDDMMSSMode;
 
+		/// <summary>
+		/// Shows the sign in the three-box view while the degree part is 0; a click flips it.
+		/// </summary>
+		private UILabel m_labelSign;
+
+		/// <summary>
+		/// Sign of the angle, kept apart from m_dDegree so that it survives a value of 0 while the
+		/// minutes or seconds are being retyped.
+		/// </summary>
+		private bool m_bNegative;
+
+		private double m_dMaxValue = double.MaxValue;
+
+		private double m_dMinValue = double.MinValue;
+
 		public double CurrentDegree
 		{
 			get
@@ -104,16 +119,8 @@
 					catch
 					{
 					}
-					// A degree part of 0 cannot carry a sign, so the sign is taken from the old
-					// value. Example: -0.5 shows as 0:30:0, converts back to 0 + 1800/3600 = 0.5,
-					// and is negated to -0.5.
-					bool bNegative = nDD == 0 && this.m_dDegree < 0.0;
+					// A degree part of 0 takes its sign from m_bNegative inside the conversion.
 					this.DDMMSSToDegree(nDD, nMM, dSS);
-					if (bNegative)
-					{
-						this.m_dDegree = -this.m_dDegree;
-						this.m_textBoxDegree.Value = this.m_dDegree;
-					}
 					return;
 				}
 				try
@@ -188,6 +195,16 @@
 			base.Controls.Add(this.m_textBoxSS);
 			base.Controls.Add(this.m_textBoxMM);
 			base.Controls.Add(this.m_textBoxDD);
+			this.m_labelSign = new UILabel();
+			this.m_labelSign.AutoSize = true;
+			this.m_labelSign.Cursor = Cursors.Hand;
+			this.m_labelSign.Location = new System.Drawing.Point(1, 5);
+			this.m_labelSign.Name = "m_labelSign";
+			this.m_labelSign.Size = new System.Drawing.Size(11, 12);
+			this.m_labelSign.Text = "+";
+			this.m_labelSign.Visible = false;
+			this.m_labelSign.Click += new EventHandler(this.LabelSign_Click);
+			base.Controls.Add(this.m_labelSign);
 			this.MinimumSize = new System.Drawing.Size(138, 21);
 			base.Name = "DMSWindowControl";
 			base.Size = new System.Drawing.Size(138, 21);
@@ -202,6 +219,9 @@
 		/// </summary>
 		public void SetLimit(double dMaxValue, double dMinValue)
 		{
+			// Kept for the sign label, which must not offer a sign outside the limits.
+			this.m_dMaxValue = dMaxValue;
+			this.m_dMinValue = dMinValue;
 			try
 			{
 				this.m_textBoxDegree.MaxValue = dMaxValue;
@@ -225,7 +245,7 @@
 			this.m_textBoxSS.ValueType = TextBoxNumeric.NumericType.NT_DOUBLE;
 			this.m_textBoxDegree.ValueType = TextBoxNumeric.NumericType.NT_DOUBLE;
 			// Minutes are capped at 59 and seconds at 60, and neither may be negative; the sign
-			// lives only in the degree part.
+			// lives in the degree part, or in the sign label when that part is 0.
 			this.m_textBoxMM.MaxValue = 59.0;
 			this.m_textBoxMM.MinValue = 0.0;
 			this.m_textBoxSS.MaxValue = 60.0;
@@ -245,6 +265,7 @@
 				this.m_textBoxSS.Enabled = bEnable;
 				this.m_labelDM.Enabled = bEnable;
 				this.m_labelMS.Enabled = bEnable;
+				this.m_labelSign.Enabled = bEnable;
 				this.m_textBoxDegree.Enabled = bEnable;
 			}
 			catch
@@ -314,15 +335,50 @@
 			}
 		}
 
+		private void LabelSign_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				bool bNegative = !this.m_bNegative;
+				if (bNegative ? this.m_dMinValue >= 0.0 : this.m_dMaxValue <= 0.0)
+				{
+					return;
+				}
+				this.m_bNegative = bNegative;
+				// Subtracting from 0 avoids a negative zero when no minutes are entered yet.
+				this.m_dDegree = 0.0 - this.m_dDegree;
+				this.UpdateSignLabel(0);
+				this.m_textBoxDegree.Value = this.m_dDegree;
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// Any degree part other than 0 shows its own sign, so the label is hidden for it.
+		/// </summary>
+		private void UpdateSignLabel(int nDD)
+		{
+			this.m_labelSign.Text = this.m_bNegative ? "-" : "+";
+			this.m_labelSign.Visible = this.m_IsDDMMSSMode && nDD == 0;
+		}
+
 		/// <summary>
 		/// The sign of the degree part is applied to the minutes and seconds. Example: (-12, 30, 0)
-		/// gives -12 - 1800/3600 = -12.5. Only the decimal box is updated.
+		/// gives -12 - 1800/3600 = -12.5. A degree part of 0 keeps the current sign. Only the
+		/// decimal box and the sign label are updated.
 		/// </summary>
 		private void DDMMSSToDegree(int nDD, int nMM, double dSS)
 		{
 			try
 			{
-				if (nDD >= 0)
+				if (nDD != 0)
+				{
+					this.m_bNegative = nDD < 0;
+				}
+				this.UpdateSignLabel(nDD);
+				if (!this.m_bNegative)
 				{
 					this.m_dDegree = (double)nDD + (dSS + (double)(nMM * 60)) / 3600.0;
 				}
@@ -383,7 +439,10 @@
 			{
 				// Truncation toward zero keeps the sign in the degree part (-12.5 gives -12), and
 				// minutes are built from the absolute remainder.
+				// A degree part of 0 loses the sign, so it is recorded for the sign label.
+				this.m_bNegative = dDegree < 0.0;
 				int degrees = Convert.ToInt32(Math.Truncate(dDegree));
+				this.UpdateSignLabel(degrees);
 				double minutes = Math.Abs(dDegree - (double)degrees) * 60.0;
 				int wholeMinutes = Convert.ToInt32(Math.Floor(minutes));
 				double seconds = this.IS0(minutes - Convert.ToDouble(wholeMinutes)) ? 0.0 : ((minutes - (double)wholeMinutes) * 60.0);
